The three byte-count properties for download speed, bytes downloaded and package size each spell out the same lock-guarded get and set by hand. They differ only in which field and which lock they use. This makes the class long and lets a copy-paste slip, such as pairing a field with the wrong lock, go unnoticed. Each property should state just its field and lock once, with no change in behaviour or thread safety.

Today PackageDownloaded, PackageSize and DownloadSpeed are three near-identical blocks. Each getter takes its own lock object and returns its ulong field from inside the lock. Each setter takes the same lock and assigns the value. The per-field locks matter: a ulong read or write is not guaranteed to be atomic, so the locks are what keep a reader from seeing a torn 64-bit value. They are also independent of each other, so the download thread updating speed does not block the wizard reading the package size. The duplication carries that rule six times over, and nothing but careful reading stops a future property from being wired to the wrong lock object.

I want the locking pattern written once, in two small private static helpers. One reads a ulong field by reference under a given lock, and the other writes one under a given lock. Each accessor then becomes a single call naming its lock and its field, for example ReadLocked(m_packageSizeLockObj, ref m_packageSize). That makes the pairing of field and lock the only thing visible in each property, which is the part worth checking. Passing the field by ref is fine because the fields are ordinary instance fields, not readonly, and the helper only touches the field while it holds the lock.

The code suggests other options. I could switch to Interlocked.Read and Interlocked.Exchange and drop the three lock objects. That would change the synchronisation scheme the class documents, and it would remove fields for no gain in a refactor. I could also write a generic helper that covers ProgressPercentage and Currentphase. Those two share m_lockObj and are a different group with their own documented pairing, so folding them in widens the change beyond the duplicated ulong trio. Keeping the helpers typed to ulong keeps them small and obviously correct.

Behaviour must stay exactly the same. Setting PackageDownloaded to 1024 and reading it back gives 1024 both before and after, and the write happens under m_packageDownloadedLockObj in both versions. Setting DownloadSpeed to 0 still leaves PackageSize at whatever it held, because each helper call touches only the field passed to it. The public property names and types are unchanged, so the download code assigning (ulong)speed and (ulong)e.BytesReceived still compiles. The wizard still reads PackageDownloaded and PackageSize for its status text.

Nothing else in the class needs to follow. A test can pin this down in two ways. It should set each of the three properties to a distinct value and read all three back to catch a crossed field. It should also hammer one property from several threads with values whose high and low 32-bit halves differ, such as 0xFFFFFFFF00000000 and 0x00000000FFFFFFFF, and assert that every read yields one of the written values and never a mix.

@@ -70,17 +70,11 @@
         {
             get
             {
-                lock (m_packageDownloadedLockObj)
-                {
-                    return m_packageDownloaded;
-                }
+                return ReadLocked(m_packageDownloadedLockObj, ref m_packageDownloaded);
             }
             set
             {
-                lock (m_packageDownloadedLockObj)
-                {
-                    m_packageDownloaded = value;
-                }
+                WriteLocked(m_packageDownloadedLockObj, ref m_packageDownloaded, value);
             }
         }
 
@@ -88,17 +82,11 @@
         {
             get
             {
-                lock (m_packageSizeLockObj)
-                {
-                    return m_packageSize;
-                }
+                return ReadLocked(m_packageSizeLockObj, ref m_packageSize);
             }
             set
             {
-                lock (m_packageSizeLockObj)
-                {
-                    m_packageSize = value;
-                }
+                WriteLocked(m_packageSizeLockObj, ref m_packageSize, value);
             }
         }
 
@@ -106,17 +94,11 @@
         {
             get
             {
-                lock (m_downloadSpeedLockObj)
-                {
-                    return m_downloadSpeed;
-                }
+                return ReadLocked(m_downloadSpeedLockObj, ref m_downloadSpeed);
             }
             set
             {
-                lock (m_downloadSpeedLockObj)
-                {
-                    m_downloadSpeed = value;
-                }
+                WriteLocked(m_downloadSpeedLockObj, ref m_downloadSpeed, value);
             }
 
         }
@@ -155,6 +137,28 @@
         }
 
         /// <summary>
+        /// Reads a ulong field under its own lock so the 64-bit value is never seen torn.
+        /// </summary>
+        private static ulong ReadLocked(object lockObj, ref ulong field)
+        {
+            lock (lockObj)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Writes a ulong field under its own lock so the 64-bit value is never seen torn.
+        /// </summary>
+        private static void WriteLocked(object lockObj, ref ulong field, ulong value)
+        {
+            lock (lockObj)
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// To reset the marquee status and progress percentage.
         /// </summary>
         public void Reset()
